Grass encounters can only be rolled one way today: every triggered roll becomes a wild encounter, whatever its level. The game needs a repel: while one is active, wild encounters below a given level should be turned away, and stronger ones should still get through. Suppressing them in the screen code after the fact would be clumsy and easy to get wrong. Existing calls must keep their current results, and the random sequence must stay the same with or without a repel, so that seeded tests and replays stay stable.

Right now `Step` does all the work in one path. It checks bounds and the tile kind. It rolls `Range(table.StepsPerEncounterAverage)` and triggers only on a roll of 0. Then it calls `Draw`, which picks an entry by cumulative weight, draws a level with `Between(chosen.MinLevel, chosen.MaxLevel)`, and packs both into a `WildEncounter`. A caller has no way to make that decision conditional on the level. The zone screen assigns `_rng` from `Step` and takes whatever encounter comes back, so any repel would have to be bolted on there.

A repel compares the wild level against a threshold, and only the roller knows that level before the encounter exists. I could read it back off the finished `WildEncounter`. But in this file that type is only ever built, never read, so I can't lean on its members. It is cleaner to keep the drawn entry and level in hand before the encounter is built.

So I'll split `Draw` in two. A private `DrawCore` holds everything `Draw` does today except building the `WildEncounter`: the null check, the total-weight check, the weighted walk and the level draw. It hands back the chosen `EncounterEntry` and the level as out parameters. The fallback and the loop now assign the out parameter `chosen` instead of declaring a local. The level comes out through `out level` rather than `out var level`. The public `Draw` keeps its signature and just builds the `WildEncounter` from what `DrawCore` returns. Its exceptions and their parameter name `entries` don't change, because the checks move along with the code.

For `Step`, I'll add an overload that takes `int repelLevel` just before the `out` parameter. C# won't let an optional parameter sit in front of an out parameter, so an overload is the natural shape. The existing signature becomes a one-line wrapper that passes 0. The real body moves into the new overload. It validates `repelLevel` after the `map` and `table` null checks and throws `ArgumentOutOfRangeException` for negatives, because a negative threshold means nothing. Zero means no repel, since no drawn level is below 0. That is why the wrapper's results are unchanged.

The key design choice is when the repel applies. One option is to skip the species and level draws entirely when a repel might block the result. But the draw can't be filtered until its level is known. Skipping would also make the generator's path depend on the repel, which breaks reproducibility between runs with and without one. So the overload always draws when the step roll is 0, and then, if `level < repelLevel`, returns the advanced generator with `wild` left null. The returned `Rng` is therefore identical whatever the repel level. I'll document that in a remarks block.

The check is made against the drawn level, not the entry's band. An entry with `MinLevel` 2 and `MaxLevel` 5 under a repel of 4 is turned away on draws of 2 or 3 and let through on 4 or 5. That matches how a repel usually behaves and keeps the band itself untouched. The comparison is strict: a wild exactly at the repel level gets through.

Take an example: a grass tile, average 4, step roll 0, chosen band 2 to 5, drawn level 3. Today, and through the old signature afterwards, `wild` is an encounter at level 3. Through the new overload with `repelLevel` 4, `wild` is null and the returned generator is the same one the old path returns. With `repelLevel` 3, the level-3 encounter comes back as before. Off-map or non-grass steps still return `rng` unadvanced, and a step roll other than 0 still returns `next` without drawing, whatever the repel.

Other edge cases. An empty or zero-weight grass table still throws from the draw, with the same message and parameter name, because `DrawCore` carries those checks. A null `table.Grass` still throws `ArgumentNullException` for `entries`. The first `Step`'s summary gets a line pointing at the repel overload, and the new overload gets its own summary. The comment about the fallback and the loop in the draw stays true as written.

Tests should pin a few things. The wrapper and the overload with 0 return equal generators and equal encounters for the same seed. A repel above the table's maximum level always yields null but the same returned `Rng` as without a repel. A repel equal to a drawn level lets that encounter through. A negative repel throws. The existing assertions around `Step` and `Draw` should pass untouched. The screen code will probably need to call the overload when a repel item is active, but that is a separate change.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Roll on a single step onto <paramref name="x"/>,<paramref name="y"/>. Returns the
         /// advanced generator, with the encounter in <paramref name="wild"/> if one happens.
+        /// No repel is active; the overload taking a repel level turns weak encounters away.
         /// </summary>
         public static Rng Step(
             Rng rng,
@@ -21,10 +22,33 @@
             EncounterTable table,
             out WildEncounter? wild)
         {
+            return Step(rng, map, x, y, table, 0, out wild);
+        }
+
+        /// <summary>
+        /// Roll on a single step as the overload without a repel does, but with a repel active: a
+        /// wild encounter whose level is below <paramref name="repelLevel"/> is turned away and
+        /// <paramref name="wild"/> stays null. A repel level of 0 turns nothing away.
+        /// </summary>
+        /// <remarks>
+        /// A turned-away encounter still consumes the species and level draws, so the generator
+        /// advances the same way with or without a repel.
+        /// </remarks>
+        public static Rng Step(
+            Rng rng,
+            ZoneMap map,
+            int x,
+            int y,
+            EncounterTable table,
+            int repelLevel,
+            out WildEncounter? wild)
+        {
             if (map == null)
                 throw new ArgumentNullException(nameof(map));
             if (table == null)
                 throw new ArgumentNullException(nameof(table));
+            if (repelLevel < 0)
+                throw new ArgumentOutOfRangeException(nameof(repelLevel), repelLevel, "a repel level cannot be negative");
 
             wild = null;
 
@@ -39,13 +63,34 @@
             if (roll != 0)
                 return next;
 
-            next = Draw(next, table.Grass, out var encounter);
-            wild = encounter;
+            next = DrawCore(next, table.Grass, out var chosen, out var level);
+
+            // The repel is checked against the drawn level, not the entry's band, so an entry whose
+            // band straddles the repel level can still get through on a high enough roll.
+            if (level < repelLevel)
+                return next;
+
+            wild = new WildEncounter(chosen.Species, level);
             return next;
         }
 
         /// <summary>Pick one entry by weight and a level within its band.</summary>
         public static Rng Draw(Rng rng, IReadOnlyList<EncounterEntry> entries, out WildEncounter wild)
+        {
+            var next = DrawCore(rng, entries, out var chosen, out var level);
+            wild = new WildEncounter(chosen.Species, level);
+            return next;
+        }
+
+        /// <summary>
+        /// Pick one entry by weight and a level within its band, leaving it to the caller to decide
+        /// whether the encounter goes ahead.
+        /// </summary>
+        private static Rng DrawCore(
+            Rng rng,
+            IReadOnlyList<EncounterEntry> entries,
+            out EncounterEntry chosen,
+            out int level)
         {
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries));
@@ -58,7 +103,7 @@
 
             // Fallback to the last entry; the loop below always breaks earlier when weights sum to
             // the total.
-            var chosen = entries[entries.Count - 1];
+            chosen = entries[entries.Count - 1];
             foreach (var entry in entries)
             {
                 // Subtracting weights walks cumulative bands: weights 3,1 with roll 3 land on the
@@ -72,8 +117,7 @@
             }
 
             // The level comes from the chosen entry's band, drawn after the species.
-            next = next.Between(chosen.MinLevel, chosen.MaxLevel, out var level);
-            wild = new WildEncounter(chosen.Species, level);
+            next = next.Between(chosen.MinLevel, chosen.MaxLevel, out level);
             return next;
         }
     }
